The three explicit IMathcadPrimeInputResult members on AutomationSpiritInputResult each carry their own copy of the same exception guard: a try, an empty catch and a trailing fallback return. The rule that no exception reaches the automation client is therefore written three times, and the only parts that differ, the property read and the fallback value, are hard to spot. Please state that rule once, so that each member shows just what it reads and what it returns on failure. Clients must notice nothing: the same values, and still -1, NaN or null when a read fails.

The explicit interface members ErrorCode, RealResult and Units on AutomationSpiritInputResult all have the same getter shape. Each opens a try, returns the property of the same name, swallows everything in an empty catch, and then falls through to a return after the catch. Eleven lines of getter carry two pieces of information: which property is read, and which value stands in when the read fails. The rest is repeated three times over.

That repetition matters because the guard is a rule of the class and not a detail of any one member. The comment above the constructor says a failure becomes -1, NaN or null instead. As it stands, the rule holds only because three separate blocks happen to agree. If somebody narrows the catch in one member, or adds another member and forgets the guard, nothing ties it back to the others. The empty catch also reads like an oversight until the eye reaches the return below it.

I want one private generic method in AutomationSpiritInputResult that takes the read and the fallback, runs the read inside the try, and returns the fallback from the catch. I call it ReadOrFallback. Each getter then shrinks to a single return that names the property and the fallback side by side, so the -1, the NaN and the null become the visible difference between the members. Returning from within the catch also makes it plain that the swallowed exception has a consequence.

The read has to be passed as a delegate. If I handed over the value itself, the property would be evaluated while the argument list is being built, before the method's try is entered, and an exception would go straight past the guard. A Func of T keeps the evaluation inside the try, exactly where it sits now. That needs the System namespace, so a using directive joins the ones at the top.

The fallback also has to be explicit. It is tempting to drop the second parameter and return default(T), but that is right only for Units, where the default of string is null. For the error code it would give 0 instead of -1, and for the real result 0.0 instead of NaN. The comment in RealResult already draws a careful line between 0.0, which a null state yields, and NaN, which comes back only if the read throws. Blurring the two would be a real change for clients, so every caller states its own value.

The other option is to delete the guards altogether, on the grounds that the properties being read are probably simple enough never to throw. I decide against that. The comment on the constructor makes the guard a stated promise at the automation boundary, and removing it would be a decision about behaviour rather than a tidy-up. Keeping the promise in one place costs little and still covers a read that grows more complicated later.

I also consider placing the method on the base class, because AutomationSpiritOutputResult derives from AutomationSpiritResult as well and may guard its own members in a similar way; that still has to be checked. Widening the base class for a guess is not worth it here. A private method leaves the surface of both types alone, and it can move up later if the output side turns out to need it. The constructor keeps its signature, so CMathcadPrimeWorksheet goes on creating the input result from scalarItem.ScalarState as before.

Take a result whose value is 12.5 and whose units are "mm". Through the interface, RealResult returns 12.5 and Units returns "mm" from inside the try today; afterwards the delegate returns the same two values from inside the shared try. Take next a result built from a null state: RealResult gives 0.0 now and 0.0 later, because nothing throws and the fallback is never used. If the RealResult read did throw, the present getter would drop out of its catch and return double.NaN, and the new one returns the same double.NaN handed in as the fallback.

Type inference deserves a quick look, since the three calls use three types. The error code and its -1 are both int, and the real result and double.NaN are both double. For Units the null literal contributes no type of its own, so T comes from the string the lambda returns, and null converts to it. No call needs an explicit type argument. The cost is a small delegate allocation per read, which I accept for properties that a client polls after a calculation.

Tests should go through an IMathcadPrimeInputResult reference, since that is the path being reworked. They should pin that a populated state passes its error code, value and units through unchanged, and that a null state still gives 0.0 for RealResult rather than NaN. The fallback branch is harder to reach from outside, because a test has no obvious way to make the inherited properties throw. With a single catch left, that branch can at least be checked by reading one short method instead of three getters.

@@ -1,3 +1,4 @@
+using System;
 using Valbeza.Controls.Core;
 using Valbeza.Controls.Core.IORegions;
 using Valbeza.MathcadPrime.Automation;
@@ -84,6 +85,26 @@
         public AutomationSpiritInputResult(IUnitedScalarState scalarState) : base(scalarState)
         { }
 
+        /// <summary>
+        /// Performs the read behind an explicit interface member. Whatever the read throws stops
+        /// here, so that all members treat a failure in the same way.
+        /// </summary>
+        /// <param name="read"> The read to perform; it is run inside the guard </param>
+        /// <param name="fallback"> The value the automation client gets if the read throws </param>
+        /// <returns> the value read, or the fallback on failure. </returns>
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                // No exception of any type may cross to the automation client.
+                return fallback;
+            }
+        }
+
 
         #region IMathcadPrimeInputResult Members
 
@@ -95,17 +116,7 @@
         /// <returns> Error code of the computation. </returns>
         int IMathcadPrimeInputResult.ErrorCode
         {
-            get
-            {
-                try
-                {
-                    return ErrorCode;
-                }
-                catch
-                {
-                }
-                return -1;
-            }
+            get { return ReadOrFallback(() => ErrorCode, -1); }
         }
 
         /// <summary>
@@ -116,32 +127,12 @@
         {
             // NaN comes back only if the read throws. For a null state this returns 0.0, and
             // ErrorCode reports UndefinedError.
-            get
-            {
-                try
-                {
-                    return RealResult;
-                }
-                catch
-                {
-                }
-                return double.NaN;
-            }
+            get { return ReadOrFallback(() => RealResult, double.NaN); }
         }
 
         string IMathcadPrimeInputResult.Units
         {
-            get
-            {
-                try
-                {
-                    return Units;
-                }
-                catch
-                {
-                }
-                return null;
-            }
+            get { return ReadOrFallback(() => Units, null); }
         }
 
         #endregion
